Most field-device tests only exercise one side. The rune tile, exchange tile and outpost checks run for red alone, and the motor door check runs for the left door alone. A mix-up between side keys, tile names, label prefixes or command ids on blue or on the right door would therefore go unnoticed. The rune panel's achieved button is only checked for blue. Each of these checks should run for both sides of its device, with the same expectations mirrored, so a side-specific slip in the console fails a test.

The tests drive the console through Harness. They feed a JSON sync, read texts and sprites by path, click buttons and read back the command line that was sent. Several device kinds come in pairs, each keyed by a number in the sync: runeInfo, exchangeInfoPro and outpostDevStatus use 1 for red and 2 for blue, and motodoorDevStatus uses 1 for the left door. The tile and panel paths carry the side in their names, such as RuneItemRed, ExchangeStationRed, OutpostDeviceRed and MotoDoorItemLeft. The commands carry a side or a device id: side 2 in "-bigrune 2 9 50", id 13 in "-exchangeproactionadmin 13 5 0", id 11 in "-outpostdev 11 4".

As written, each test pins one side. RuneTileShowsStateAndPutsArmorFaultsOnTheEnvironmentLabel syncs only key "1" and reads only RuneItemRed and the "红方能量机关" prefix. ExchangeTileShowsOreCountsAndInfraredAndStops syncs red and checks that blue still shows 0, but never fills blue. OutpostShowsRotationAndHeatAndItsPanelSendsControls syncs red, stops red and clicks blue's half-back rotation. MotorDoorShowsStateAndOpens only knows the left door. In the rune panel test it is the other way round: only the blue achieved button is clicked. Nothing here would catch blue data landing on the red tile, a blue label that still says 红, or a blue stop button that sends 13 instead of 113.

I want every tile test to run once per side, with the expectations mirrored. The file already imports Xunit, so I can turn these Facts into Theories with InlineData rows. Each row carries the sync key, the colour word used in the paths, the label prefix and the ids the commands must carry. I don't write a second copy of each test. Copies would drift apart, and the point is that both sides obey one rule.

For the rune tile the rows are (1, "Red", "红方") and (2, "Blue", "蓝方"). The sync becomes an interpolated raw string so the key can vary. The file already uses the $$ form for the exchange panel, and its comment explains why closing braces must be spaced apart. I follow the same pattern: the key is written as "{{side}}" and the closing braces as "} } }". For row 1 the JSON is the same as today apart from whitespace between the braces, and the exchange panel test shows the parser accepts that. The state, round and countdown reads use $"RuneItem{color}/…". The label check becomes $"{label}能量机关:装甲板02号功能异常 装甲板3号离线 ". The follow-up sync that sends only connect 0 uses the same key, so the "not resent time blanks the countdown" rule is checked on both sides. I adjust the opening comment so it also says the key picks the tile and the prefix.

For the exchange tile the rows are (1, "Red", "Blue", "红", 13) and (2, "Blue", "Red", "蓝", 113). The comment in the exchange panel test states that blue exchange ids are red's plus 100, and red's stop sends "-exchangeproactionadmin 13 5 0". So blue's btnStop should send "-exchangeproactionadmin 113 5 0". The untouched-side check generalises to the other tile showing "0", so the old comment about "only red, index 1" becomes a statement about whichever side is synced. The environment label entry becomes $"[{label}兑换站:子面板看异常]".

The outpost test needs a little more care, because it mixes the synced side with the other side in its panel step. The rows are (1, "Red", "Blue", "红方", 11, 111) and (2, "Blue", "Red", "蓝方", 111, 11). The synced tile's BtnStop sends $"-outpostdev {id} 4", which gives "-outpostdev 11 4" for red as today. The panel item for the synced side must show 顺时针旋转. The half-back rotation is clicked on the other side's panel item, as the original does, and must send $"-outpostdev {otherId} 2 0.5". For row 1 that is "-outpostdev 111 2 0.5", unchanged. For row 2 it checks red's id 11 going out from the red item. The unsynced tile must still show "--". The comment that tied 11 and 111 to this stop and the half-back click stays true, but I reword it to cover both rows.

For the motor door the rows are (1, "Left") and (2, "Right"). Key 1 maps to the left door and its open button sends "-motodoor 1 0", so the right door probably uses key 2 and sends "-motodoor 2 0". The mode and status texts and the onlineSprite entry from Player.Screen are read at $"MotoDoorItem{door}/…". This assumes the right-hand item is named MotoDoorItemRight, which matches the Left naming, and that its open command carries its key. That is the one spot where I'm inferring the scheme rather than reading it off an existing assertion, so it still has to be checked against the console.

The rune panel test stays a Fact. It walks through rotation, the emergency stop that sends both "-rune 1 11" and "-rune 2 11", and the mask behaviour, none of which is per-side. Parametrising it would repeat all of that for nothing. Instead I add a small Fact that syncs red with state 7, opens the panel the same way (click openRune, wait 40 frames), reads 大可激活 from RunePanelItemRed/state and expects "-bigrune 1 9 50" from the red achieved button. That mirrors the blue line exactly. I leave out red's errorLabel, since this sync sends no error or motor flags and the file pins no text for that case.

Here is one example with values. Under the current lines the blue outpost is never synced, so a console that wrote blue's status into OutpostDeviceRed would pass every check. Under the new row 2 the sync is {"outpostDevStatus":{"2":{…"temperature_warning":1} } }. The test then reads OutpostDeviceBlue/rotationStatus as 顺时针旋转 and OutpostDeviceBlue/Temperaturelabel as 45, requires "[蓝方前哨站:高温警告]" in the label, requires "--" on OutpostDeviceRed/rotationStatus, and expects "-outpostdev 111 4" from the blue stop. That misrouting would now fail.

A second example is the exchange tile's stop for row 2. Today there is no assertion on blue's stop at all. With the new row, clicking ExchangeStationBlue/btnStop must produce "-exchangeproactionadmin 113 5 0", so a blue button wired to red's id 13 is caught.

I drop no check. Every assertion that existed for red or left is still made, with the same expected text, by row 1 of its theory. The method names stay as they are, so test filters that name them keep matching, and each now reports two cases. The fire point and environment-label tests are left alone. FirePointWidget1 is the only fire point widget the file refers to, and the offline-warning test already syncs both sides of the rune, exchange, flycat, base robot, outpost and silo devices.

Each theory uses only Harness calls the file already makes (Sync, Text, Click, Frames, Command, Player.Screen) plus C# string interpolation. No new import is needed beyond the Xunit namespace already open. The exchange and outpost test names keep describing what they check, and the new rune panel Fact gets a name that says which side it pins.

@@ -9,24 +9,26 @@
 
 public class EnvironmentTests
 {
-    [Fact]
-    public void RuneTileShowsStateAndPutsArmorFaultsOnTheEnvironmentLabel()
+    [Theory]
+    [InlineData(1, "Red", "红方")]
+    [InlineData(2, "Blue", "蓝方")]
+    public void RuneTileShowsStateAndPutsArmorFaultsOnTheEnvironmentLabel(int side, string color, string label)
     {
         using var console = new Harness();
         // armor0 and armor2, both 1, are expected as one entry numbered 02, and armor3 at 255 as a
-        // separate entry.
-        console.Sync("""{"runeInfo":{"1":{"connect":1,"state":4,"round":3,"time":20,"error":1,"armor0":1,"armor2":1,"armor3":255}}}""");
-
-        Assert.Equal("小已激活", Text("RuneItemRed/state"));
-        Assert.Equal("点亮灯臂数：3", Text("RuneItemRed/round"));
-        Assert.Equal("20", Text("RuneItemRed/timedown"));
-        Assert.Contains("红方能量机关:装甲板02号功能异常 装甲板3号离线 ", Text("EnvWidget/errorLabel"));
+        // separate entry; the synced side's key picks both the tile and the label's prefix.
+        console.Sync($$"""{"runeInfo":{"{{side}}":{"connect":1,"state":4,"round":3,"time":20,"error":1,"armor0":1,"armor2":1,"armor3":255} } }""");
+
+        Assert.Equal("小已激活", Text($"RuneItem{color}/state"));
+        Assert.Equal("点亮灯臂数：3", Text($"RuneItem{color}/round"));
+        Assert.Equal("20", Text($"RuneItem{color}/timedown"));
+        Assert.Contains($"{label}能量机关:装甲板02号功能异常 装甲板3号离线 ", Text("EnvWidget/errorLabel"));
 
         // A later sync with only connect 0 must change the state text and blank the countdown,
         // although time is not resent.
-        console.Sync("""{"runeInfo":{"1":{"connect":0}}}""");
-        Assert.Equal("不可激活", Text("RuneItemRed/state"));
-        Assert.Equal("", Text("RuneItemRed/timedown"));
+        console.Sync($$"""{"runeInfo":{"{{side}}":{"connect":0} } }""");
+        Assert.Equal("不可激活", Text($"RuneItem{color}/state"));
+        Assert.Equal("", Text($"RuneItem{color}/timedown"));
     }
 
     [Fact]
@@ -63,20 +65,37 @@
     }
 
     [Fact]
-    public void ExchangeTileShowsOreCountsAndInfraredAndStops()
-    {
-        using var console = new Harness();
-        // Only red, index 1, is synced, so the blue tile still shows 0 ore.
-        console.Sync("""{"exchangeInfoPro":{"1":{"is_online":1,"goldCount":3,"coins_exchange":100,"Ir2State":1,"ArmErrorCode":2}}}""");
-
-        Assert.Equal("3", Text("ExchangeStationRed/goldNum"));
-        Assert.Equal("100", Text("ExchangeStationRed/coinNum"));
-        Assert.Equal("1号 3号 红外被触发", Text("ExchangeStationRed/ExchangeStationError"));
-        Assert.Contains("[红兑换站:子面板看异常]", Text("EnvWidget/errorLabel"));
-        Assert.Equal("0", Text("ExchangeStationBlue/goldNum"));
-
-        Click("ExchangeStationRed/btnStop");
-        Assert.Equal("-exchangeproactionadmin 13 5 0", console.Command());
+    public void RunePanelRedItemSendsSideOneInItsBigRuneCommand()
+    {
+        using var console = new Harness();
+        // The red item mirrors the blue one: state 7 reads 大可激活 and its button sends side 1.
+        console.Sync("""{"runeInfo":{"1":{"connect":1,"state":7}}}""");
+        Click("EnvWidget/openRune");
+        Frames(40);
+        Assert.Equal("大可激活", Text("RunePanel/RunePanelItemRed/state"));
+
+        Click("RunePanel/RunePanelItemRed/achievedBtn");
+        Assert.Equal("-bigrune 1 9 50", console.Command());
+    }
+
+    [Theory]
+    [InlineData(1, "Red", "Blue", "红", 13)]
+    [InlineData(2, "Blue", "Red", "蓝", 113)]
+    public void ExchangeTileShowsOreCountsAndInfraredAndStops(int side, string color, string other, string label, int id)
+    {
+        using var console = new Harness();
+        // Only one side is synced, so the other side's tile still shows 0 ore; blue's stop carries
+        // red's exchange id plus 100.
+        console.Sync($$"""{"exchangeInfoPro":{"{{side}}":{"is_online":1,"goldCount":3,"coins_exchange":100,"Ir2State":1,"ArmErrorCode":2} } }""");
+
+        Assert.Equal("3", Text($"ExchangeStation{color}/goldNum"));
+        Assert.Equal("100", Text($"ExchangeStation{color}/coinNum"));
+        Assert.Equal("1号 3号 红外被触发", Text($"ExchangeStation{color}/ExchangeStationError"));
+        Assert.Contains($"[{label}兑换站:子面板看异常]", Text("EnvWidget/errorLabel"));
+        Assert.Equal("0", Text($"ExchangeStation{other}/goldNum"));
+
+        Click($"ExchangeStation{color}/btnStop");
+        Assert.Equal($"-exchangeproactionadmin {id} 5 0", console.Command());
     }
 
     [Fact]
@@ -101,41 +120,46 @@
         Assert.Equal("-exchangeproselfcheck 113", console.Command());
     }
 
-    [Fact]
-    public void OutpostShowsRotationAndHeatAndItsPanelSendsControls()
-    {
-        using var console = new Harness();
-        // The ratio 0.5 shows as 0.5, and temperature_warning 1 adds the red outpost entry to the
-        // environment label; the unsynced blue tile shows --.
-        console.Sync("""{"outpostDevStatus":{"1":{"online":1,"status_code":1,"cur_temperature":45,"spin_speed_ratio":0.5,"temperature_warning":1}}}""");
-
-        Assert.Equal("顺时针旋转", Text("OutpostDeviceRed/rotationStatus"));
-        Assert.Equal("45", Text("OutpostDeviceRed/Temperaturelabel"));
-        Assert.Equal("0.5", Text("OutpostDeviceRed/SpinSpeedRadio"));
-        Assert.Contains("[红方前哨站:高温警告]", Text("EnvWidget/errorLabel"));
-        Assert.Equal("--", Text("OutpostDeviceBlue/rotationStatus"));
-        // Outpost commands carry 11 for red and 111 for blue, as this stop and the half-back
-        // rotation below show.
-        Click("OutpostDeviceRed/BtnStop");
-        Assert.Equal("-outpostdev 11 4", console.Command());
+    [Theory]
+    [InlineData(1, "Red", "Blue", "红方", 11, 111)]
+    [InlineData(2, "Blue", "Red", "蓝方", 111, 11)]
+    public void OutpostShowsRotationAndHeatAndItsPanelSendsControls(int side, string color, string other, string label, int id, int otherId)
+    {
+        using var console = new Harness();
+        // The ratio 0.5 shows as 0.5, and temperature_warning 1 adds the synced outpost's entry to
+        // the environment label; the unsynced tile shows --.
+        console.Sync($$"""{"outpostDevStatus":{"{{side}}":{"online":1,"status_code":1,"cur_temperature":45,"spin_speed_ratio":0.5,"temperature_warning":1} } }""");
+
+        Assert.Equal("顺时针旋转", Text($"OutpostDevice{color}/rotationStatus"));
+        Assert.Equal("45", Text($"OutpostDevice{color}/Temperaturelabel"));
+        Assert.Equal("0.5", Text($"OutpostDevice{color}/SpinSpeedRadio"));
+        Assert.Contains($"[{label}前哨站:高温警告]", Text("EnvWidget/errorLabel"));
+        Assert.Equal("--", Text($"OutpostDevice{other}/rotationStatus"));
+        // Outpost commands carry 11 for red and 111 for blue, as this stop and the other side's
+        // half-back rotation below show in both rows.
+        Click($"OutpostDevice{color}/BtnStop");
+        Assert.Equal($"-outpostdev {id} 4", console.Command());
 
         Click("OutpostOpenSubPanel/BtnOpenSubPanel");
-        Assert.Equal("顺时针旋转", Text("OutpostPanel/OutpostDevicePanelItemRed/rotationStatus"));
-        Click("OutpostPanel/OutpostDevicePanelItemBlue/BtnRotateHalfBack");
-        Assert.Equal("-outpostdev 111 2 0.5", console.Command());
-    }
-
-    [Fact]
-    public void MotorDoorShowsStateAndOpens()
-    {
-        using var console = new Harness();
-        console.Sync("""{"motodoorDevStatus":{"1":{"online":1,"door_is_open":1,"error":1}}}""");
-
-        Assert.Equal("关闭", Text("MotoDoorItemLeft/mode"));
-        Assert.Equal("错误", Text("MotoDoorItemLeft/status"));
-        Assert.Equal(new[] { "MotoDoorItemLeft/connect [onlineSprite]" }, Player.Screen("MotoDoorItemLeft/connect"));
-        Click("MotoDoorItemLeft/OpenBtn");
-        Assert.Equal("-motodoor 1 0", console.Command());
+        Assert.Equal("顺时针旋转", Text($"OutpostPanel/OutpostDevicePanelItem{color}/rotationStatus"));
+        Click($"OutpostPanel/OutpostDevicePanelItem{other}/BtnRotateHalfBack");
+        Assert.Equal($"-outpostdev {otherId} 2 0.5", console.Command());
+    }
+
+    [Theory]
+    [InlineData(1, "Left")]
+    [InlineData(2, "Right")]
+    public void MotorDoorShowsStateAndOpens(int index, string door)
+    {
+        using var console = new Harness();
+        // The door's key picks its item and is the number its open command carries.
+        console.Sync($$"""{"motodoorDevStatus":{"{{index}}":{"online":1,"door_is_open":1,"error":1} } }""");
+
+        Assert.Equal("关闭", Text($"MotoDoorItem{door}/mode"));
+        Assert.Equal("错误", Text($"MotoDoorItem{door}/status"));
+        Assert.Equal(new[] { $"MotoDoorItem{door}/connect [onlineSprite]" }, Player.Screen($"MotoDoorItem{door}/connect"));
+        Click($"MotoDoorItem{door}/OpenBtn");
+        Assert.Equal($"-motodoor {index} 0", console.Command());
     }
 
     [Fact]
